Opening a saved road fails with an ArgumentException when a stored start or end junction no longer matches the slot it was saved in, so one stale junction makes the whole road unreadable. Loading should succeed. Each junction should end up at the end of the road it describes, and one that cannot belong to this road should be left out. Ordinary assignment must stay as strict as today.

The two junction setters refuse anything that does not fit. JunctionStart wants AtStartOfMinor to be true, JunctionEnd wants it false, and both want MinorRoad to be null or this road. That is right for a caller who assigns a junction, but the check runs only at that moment. If AtStartOfMinor or MinorRoad changes afterwards, which a JunctionT probably allows, the road holds a junction that its own setter would now reject. Deserialize pushes the stored junctions through the same setters, so such a road throws in the middle of reading, before ChainageOffset and everything after it. RoadEndAreaDefinition reads its Road through the same deserializer, so loading that definition is interrupted too.

I want loading to use the facts the junction itself carries. AtStartOfMinor already says which end it describes, so a junction saved in the wrong slot can simply go to the other one. Clearing every mismatch would be shorter, but it would throw away a junction that is still meaningful. Loosening the setters would let bad assignments through everywhere. Catching the ArgumentException around each assignment would hide the rule and still leave the junction unplaced. So I put the rule into one private predicate, BelongsAt, and let both setters and the loading code ask it. The setters keep their exception type and message, and null still clears a slot.

Take a road stored with a start junction whose AtStartOfMinor is false and whose MinorRoad is this road, and with no end junction. Today the JunctionStart assignment throws "Junction does not belong here". With the new lines JunctionStart becomes null and JunctionEnd receives the junction. If both stored junctions have their flags the wrong way round, today's load fails at the first one, while the new code exchanges them. A pair that already matches lands exactly where it does now.

Two cases lose a junction. If both stored junctions claim the same end, the one saved in the matching slot wins and the other is dropped. If MinorRoad names a different road, neither slot can take it and it is dropped as well. That loss is silent, which I accept because the alternative is a road that cannot be opened. Both junctions are read into locals before either is assigned, in the same order as before, so the stored layout is untouched and ChainageOffset still follows them. One thing to check is whether the reader can ever hand back a junction that is only partly filled, since its flag would then not be reliable yet; today a start junction in that state would probably throw anyway.

Tests should round-trip a matching pair, a single misplaced junction, an exchanged pair, two junctions claiming the same end, and one naming another road, and confirm that ChainageOffset is read correctly after each. They should also pin down that direct assignment of a wrong junction still throws and leaves the previous value in place.

@@ -169,14 +169,9 @@
                 // describe the start of its minor road, and if it already names a minor road, that
                 // road must be this one; otherwise ArgumentException is thrown and the old value
                 // stays.
-                if(value != null)
-                {
-                    if(!value.AtStartOfMinor)
-                        throw new ArgumentException("Junction does not belong here");
-
-                    if(value.MinorRoad != null && value.MinorRoad != this)
-                        throw new ArgumentException("Junction does not belong here");
-                }
+                if(value != null && !BelongsAt(value, true))
+                    throw new ArgumentException("Junction does not belong here");
+
                 Set(value);
             }
         }
@@ -189,18 +184,21 @@
 
                 // Mirror of JunctionStart: the junction must lie at the end of its minor road,
                 // with AtStartOfMinor false, and must name this road or no road.
-                if (value != null)
-                {
-                    if (value.AtStartOfMinor)
-                        throw new ArgumentException("Junction does not belong here");
-
-                    if (value.MinorRoad != null && value.MinorRoad != this)
-                        throw new ArgumentException("Junction does not belong here");
-                }
+                if (value != null && !BelongsAt(value, false))
+                    throw new ArgumentException("Junction does not belong here");
 
                 Set(value);
             }
         }
+
+        /// <summary>
+        /// True when the junction lies at the given end of its minor road and names this road, or
+        /// no road yet, as that minor road.
+        /// </summary>
+        bool BelongsAt(JunctionT junction, bool atStart) =>
+            junction != null
+            && junction.AtStartOfMinor == atStart
+            && (junction.MinorRoad == null || junction.MinorRoad == this);
 
         public double ChainageOffset
         {
@@ -295,10 +293,15 @@
             // raised no change on the horizontal alignment.
             VerticalAlignment.IsClosed = HorizontalAlignment.IsClosed;
             reader.ReadListIntoCollection( CrossSections );
-            // Junctions go through the property setters, so a stored junction that fails the start
-            // or end checks makes loading throw ArgumentException.
-            JunctionStart = reader.ReadObject<JunctionT>();
-            JunctionEnd = reader.ReadObject<JunctionT>();
+            // Stored junctions are placed by the end they describe, whichever slot they were saved
+            // in; the one saved in the matching slot wins. One that names another minor road, or
+            // finds its slot taken, is left out, so the setters do not throw while loading.
+            var storedStart = reader.ReadObject<JunctionT>();
+            var storedEnd = reader.ReadObject<JunctionT>();
+            JunctionStart = BelongsAt(storedStart, true) ? storedStart
+                : BelongsAt(storedEnd, true) ? storedEnd : null;
+            JunctionEnd = BelongsAt(storedEnd, false) ? storedEnd
+                : BelongsAt(storedStart, false) ? storedStart : null;
             ChainageOffset = reader.ReadDouble();
 
             GeneralizedWidth = reader.ReadDouble();
